The debug requests for clearing one quest, clearing all quests and unlocking a quest range send bodies that are not valid JSON. Each one leaves a comma after its last field, just before the closing brace, so a strict parser is entitled to reject the whole body, and the debug action then depends on how lenient the reader is. All three requests should produce well-formed JSON whatever values are set. Field names, field order and the way values are written must stay as they are; the stray comma is the only difference in the body text.

The three Serialize methods that carry parameters all build their body the same way. They open with a brace, append each field as a name, a value and a comma, and then append the closing brace. Because the comma belongs to every field and not to the gap between two fields, the last field always leaves one behind. The JSON grammar allows a comma only between members, so none of these bodies is valid, and this holds for every input, not for some unusual combination of values.

The comments beside the code even record the faulty output as the expected one. For the single clear, id 12, difficulty 2 and clear true are documented as giving {"id":12,"difficulty":2,"clear":true,}. With the separator handled properly, the same values give {"id":12,"difficulty":2,"clear":true}. Likewise start_id 100 and end_id 120 give {"start_id":100,"end_id":120,} today and should give {"start_id":100,"end_id":120}. Those examples have to be corrected along with the code, otherwise the next reader will take the trailing comma for a deliberate format.

The smallest remedy is to delete the comma from the last append in each method. That works, but it leaves the cause in place: the pattern of ending every field with a comma is what produced the same mistake three times, and anyone who adds or reorders a field has to remember which one is last. I prefer to make the separator the job of one small function that receives the formatted members, joins them with commas and adds the braces. A method then only lists its fields, and no position in that list is special.

I also consider trimming a trailing comma from the finished string, or handing the fields to a general JSON serializer. Trimming repairs the text after the fact and keeps the odd pattern alive. A serializer brings in questions about field order and number formatting that this fix has no need to raise. string.Join is in the standard library and does exactly what is wanted, and it accepts the array that a params argument provides. The helper can stay internal, since it is only plumbing for these debug bodies and nothing outside the assembly needs it.

The formatting of each value should not move. The ids and the difficulty are still concatenated straight onto their names, so the default 0 is still written as 0 and a negative start_id such as -1 still comes out as -1. The boolean keeps its ternary, because concatenating a C# bool would produce False or True with a capital letter, which would be a fresh way of breaking the JSON. The unlock request still copies both bounds as given, without checking which is larger; that is a separate question and I leave it alone.

The clear-all request is the case where a joining approach most needs a check, since it has a single member. Joining one string yields that string with no separator, so the default value gives {"clear":false} where it gives {"clear":false,} now. With no members at all, the helper would return just the two braces, which is also valid, so it has no awkward lower limit.

For callers nothing changes in how a request is filled in. The game server class sets clear, start_id and end_id through the same properties, and the method still returns a string. There is also a caller that keeps the result of Serialize in a variable before using it, so I should check that nothing there compares against or depends on the old text. On the receiving side, a reader that tolerates the extra comma today should accept the correct form just as well, though that is an inference about the server and not something this code proves.

A test should pin the exact strings for the three requests: the id 12 example, clear-all with clear both false and true, and the 100 to 120 range. Comparing whole strings covers names, order, the lowercase booleans and the missing comma at once. A further assertion that a strict JSON parser accepts each body would state the real requirement directly.

@@ -14,6 +14,21 @@
 namespace Samurai.Network
 {
 /// <summary>
+/// デバッグ：クエスト系APIのJSONボディ生成
+/// </summary>
+internal static class cDebugQuestJsonBody
+{
+	/// <summary>
+	/// Wraps already formatted "name":value members in braces. Commas are written only between
+	/// members, so the last one is never followed by a comma.
+	/// </summary>
+	public static string Build(params string[] members)
+	{
+		return "{" + string.Join(",", members) + "}";
+	}
+}
+
+/// <summary>
 /// スタック：初期化
 /// </summary>
 public class cApiDebugStackInitRequest : aApiRequest
@@ -162,17 +177,15 @@
 	/// </summary>
 	public override string Serialize()
 	{
-		string json = "{";
-		// Fields are written in the fixed order id, difficulty, clear, each followed by a comma.
+		// Fields are written in the fixed order id, difficulty, clear, separated by commas.
 		// For example, id 12, difficulty 2 and clear true give
-		// {"id":12,"difficulty":2,"clear":true,}.
-		json += "\"id\":" + m_id + ",";
-		json += "\"difficulty\":" + m_difficulty + ",";
+		// {"id":12,"difficulty":2,"clear":true}.
 		// The ternary writes lowercase false/true. Concatenating a C# bool directly would produce
 		// False/True, which are not JSON literals.
-		json += "\"clear\":" + ( (m_clear == false) ? "false" : "true") + ",";
-		json += "}";
-		return json;
+		return cDebugQuestJsonBody.Build(
+			"\"id\":" + m_id,
+			"\"difficulty\":" + m_difficulty,
+			"\"clear\":" + ( (m_clear == false) ? "false" : "true") );
 	}
 	
 	public override string GetQueryString()
@@ -256,11 +269,9 @@
 	/// </summary>
 	public override string Serialize()
 	{
-		string json = "{";
-		// With m_clear left at its default, the body is {"clear":false,}.
-		json += "\"clear\":" + ( (m_clear == false) ? "false" : "true") + ",";
-		json += "}";
-		return json;
+		// With m_clear left at its default, the body is {"clear":false}.
+		return cDebugQuestJsonBody.Build(
+			"\"clear\":" + ( (m_clear == false) ? "false" : "true") );
 	}
 	
 	public override string GetQueryString()
@@ -348,13 +359,11 @@
 	/// </summary>
 	public override string Serialize()
 	{
-		string json = "{";
 		// No ordering between the two bounds is enforced here; both are copied into the body as
-		// given. For example, start_id 100 and end_id 120 give {"start_id":100,"end_id":120,}.
-		json += "\"start_id\":" + m_start_id + ",";
-		json += "\"end_id\":" + m_end_id + ",";
-		json += "}";
-		return json;
+		// given. For example, start_id 100 and end_id 120 give {"start_id":100,"end_id":120}.
+		return cDebugQuestJsonBody.Build(
+			"\"start_id\":" + m_start_id,
+			"\"end_id\":" + m_end_id );
 	}
 	
 	public override string GetQueryString()
